Saving a label head takes several calls, and the checks depend on the caller. The edit form looks up whether a docNo is already taken, then calls Add. It also has to pass the field name "docNo" as a string itself. Nothing in this layer stops another caller from inserting or updating a head with a docNo another record already uses. Logging is also uneven: a successful insert leaves no operation log entry, while every update and delete does. I want one way to save a head, or a batch of heads, that rejects docNos already in use. Every insert should be logged like the other writes.

Today this class passes each call straight through to dal_genrate_lable_head. Each method catches, logs the message through CommonBLLFun.AddOperationErrLog and rethrows with a bare throw. Update and Delete also call CommonBLLFun.AddOperationLog in a finally block. Add has only the catch, and its comment says so: a successful insert leaves no operation entry, and only a failed one leaves an error entry. So the class has no business rules of its own. Whatever the label head table needs enforced is left to whoever calls it.

The rule that matters most for these heads is docNo uniqueness. I know the edit form calls Exists("docNo", Model.docNo, Model.id) before it calls Add. The rule therefore lives in the form, typed as a magic string, and the BLL never checks it on a write path. Any other caller of Add or Update can write a duplicate docNo. Nothing here notices, unless the database has a constraint, which I cannot count on.

I want one public entry point that enforces the rule and then performs the write. I'll call it Save. A batch version, SaveList, validates every head before it writes any of them. A small ExistsDocNo lets a caller ask the question without spelling the column name. The name "docNo" becomes a private constant, DocNoField, so the check has one definition inside the class.

To decide between insert and update, Save looks at obj_model.id. If it is greater than zero the head is updated through Update, and its own id is returned. Otherwise Add inserts it and its return value is the result. The form treats Add's return value as the new key (int_Id = objBllHead.Add(Model)). Exists takes the id as an int. So id is an integer key, and a head not yet stored probably carries 0. I keep the choice in one private Write method so Save and SaveList branch identically.

Logging is where the design needs care. One tempting option is for Save to call the public Exists, then Add or Update. But Exists has its own catch, so a failing DAL existence check would be logged there. It would be logged a second time by Save's catch. So the check lives in a private CheckDocNo that calls ObjDal.Exists directly. It throws System.InvalidOperationException when the docNo is taken. Save wraps that call in a try/catch with the file's usual shape, AddOperationErrLog plus a bare throw. Either failure, a duplicate or a DAL error during the check, is logged exactly once. The write itself goes through Add or Update rather than straight to ObjDal. Those methods already log their failures and their operation entries, so Save adds no logging around the write.

That depends on Add logging a success, which it does not do today. Since Save routes new heads through Add, an insert made through Save would leave no operation entry, while an update made through Save would leave one. So Add gets a finally block with CommonBLLFun.AddOperationLog(obj_model), matching Update. That overload is already called the same way in Update. Callers will notice this: every Add now produces an operation entry, on success and, like Update, on failure after the error entry. The edit form's direct Add call gets this too. I take that as the point, since the task asks for every insert to be recorded. The return value and the rethrown exception of Add stay the same. The comment inside Add describes the old gap and goes away. The header comment needs rewriting for the same reason, and it should also mention Save and SaveList.

The duplicate message is for the person entering labels, and the surrounding UI text is Chinese ("累计:" in the form). So the message reads "单号[" + docNo + "]已存在". I concatenate obj_model.docNo directly, so the code does not depend on docNo's exact type. It is passed to Exists as an object, and string concatenation accepts anything.

SaveList has to handle two kinds of duplicate. One is a docNo already stored for another record, which CheckDocNo finds. The other is two heads in the same batch sharing a docNo. The database cannot report that, because neither is stored yet when the check runs. I collect each docNo as a string in a HashSet, using System.Convert.ToString so a null docNo becomes an empty string instead of throwing. A repeat raises "单号[" + docNo + "]在本次保存中重复". The whole validation pass runs inside one try/catch with the same log-and-rethrow shape. The write loop only starts when every head has passed. SaveList returns the keys in input order so a caller can match them to what it passed in.

There is one honest limit. Once validation passes, the writes run one after another with no transaction, because the DAL probably offers none. A DAL failure on the third head leaves the first two saved. That failure is still logged once, by Add or Update, and rethrown unchanged. I say this in a comment next to the loop rather than pretend the batch is atomic. There is also a small window between check and write in which another client could take the same docNo. Only a database constraint can close that. Save still closes the common case and every gap inside one process.

Some examples. A new head with id 0 and docNo "A001", where another record already holds "A001". Through Add today, the DAL inserts it and returns a new key, and no operation entry is written. Through Save, ObjDal.Exists("docNo", "A001", 0) is probably true. So an InvalidOperationException with message "单号[A001]已存在" is logged as an error and thrown, and nothing is inserted. A new head with an unused docNo "A002" goes through Save to Add. It returns the DAL's key and, with the new finally, writes one operation entry, where today's Add writes none. SaveList with two new heads both carrying "A003" stops on the second with "单号[A003]在本次保存中重复" before writing to the table.

For existing heads, Exists is called with the head's own id. The DAL probably excludes that row, so re-saving a record with an unchanged docNo passes. That is the same assumption the edit form already makes when it passes Model.id. If a record's docNo is changed to one held by another record, Save now rejects it. Today nothing on the Update path would catch that.

Existing callers keep working. Exists, GetModel, GetGenCount, GetListForPage and Add keep their signatures and results. The form's explicit Exists("docNo", ...) check still compiles and behaves as before. The only observable change for callers that never use the new members is the extra operation log entry from Add.

Tests should pin down several things. Save must reject a docNo held by another record without inserting. It must accept the same docNo when saving the record that owns it. It must insert when id is 0 and update when id is positive, returning the right key in each case. SaveList must reject an in-batch duplicate before any row is written. Add must leave an operation log entry on success. A duplicate must produce exactly one error log entry, not two.

@@ -2,9 +2,11 @@
  * Forwards genrate_lable_head queries and writes to dal_genrate_lable_head, one DAL call per
  * method. If that call throws, the exception message is logged and the same exception is rethrown.
  * Besides the condition-list queries, GetGenCount counts records from a filled-in model rather
- * than a condition list. Update and Delete write an operation log entry in a finally block whether
- * or not they succeed. Add has no finally block, so only a failed insert leaves a log entry. The
- * DAL instance is fixed at construction and used by every call.
+ * than a condition list. Add, Update and Delete write an operation log entry in a finally block
+ * whether or not they succeed. Save and SaveList first check that each head's docNo is not already
+ * used by another record (SaveList also rejects a docNo repeated inside the batch), then insert
+ * heads whose id is not positive and update the rest, through Add and Update. The DAL instance is
+ * fixed at construction and used by every call.
  */
 using System.Collections.Generic;
 using Selnovia.Model;
@@ -23,6 +25,10 @@
         /// </summary>
         private readonly dal_genrate_lable_head ObjDal;
         /// <summary>
+        /// 单号字段名，ExistsDocNo、Save 和 SaveList 按此字段判断是否重复
+        /// </summary>
+        private const string DocNoField = "docNo";
+        /// <summary>
         /// 初始化对象
         /// </summary>
         public bll_genrate_lable_head()
@@ -63,6 +69,17 @@
                 // see exactly what the DAL threw.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 判断单号是否已被其他记录使用
+        /// </summary>
+        /// <param name="obj_docNo">单号.</param>
+        /// <param name="int_id">主键.</param>
+        public bool ExistsDocNo(object obj_docNo, int int_id)
+        {
+            // Goes through Exists so a DAL failure is logged and rethrown the same way.
+            return Exists(DocNoField, obj_docNo, int_id);
         }
 
         /// <summary>
@@ -185,9 +202,6 @@
         {
             try
             {
-                // Add has no finally block, so unlike Update and Delete in this class a successful
-                // insert writes no operation log entry. Only a failure is logged, through the
-                // catch below.
                 return ObjDal.Add(obj_model);
             }
             catch (System.Exception ex)
@@ -195,6 +209,70 @@
                 CommonBLLFun.AddOperationErrLog(ex.Message);
                 throw;
             }
+            finally
+            {
+                // Like Update, the entry is written whether the insert succeeded or threw, so a
+                // successful insert is on record as well.
+                CommonBLLFun.AddOperationLog(obj_model);
+            }
+        }
+
+        /// <summary>
+        /// 保存对象：校验单号不重复后，主键大于 0 时更新，否则插入
+        /// </summary>
+        /// <returns>保存后记录的主键.</returns>
+        public int Save(m_genrate_lable_head obj_model)
+        {
+            try
+            {
+                CheckDocNo(obj_model);
+            }
+            catch (System.Exception ex)
+            {
+                // Covers both a duplicate docNo and a failure of the DAL existence check; the
+                // write below is not reached in either case.
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+            // Add and Update log their own failures and operation entries, so nothing more is
+            // logged here.
+            return Write(obj_model);
+        }
+
+        /// <summary>
+        /// 批量保存对象：先校验全部单号，全部通过后再逐条保存
+        /// </summary>
+        /// <returns>与传入顺序一致的主键列表.</returns>
+        public IList<int> SaveList(IList<m_genrate_lable_head> ilst_model)
+        {
+            try
+            {
+                HashSet<string> hs_docNo = new HashSet<string>();
+                foreach (m_genrate_lable_head obj_model in ilst_model)
+                {
+                    // Heads in the same batch are not stored yet, so the DAL cannot see a
+                    // repeat among them; it is caught here instead.
+                    string str_docNo = System.Convert.ToString(obj_model.docNo);
+                    if (!hs_docNo.Add(str_docNo))
+                    {
+                        throw new System.InvalidOperationException("单号[" + str_docNo + "]在本次保存中重复");
+                    }
+                    CheckDocNo(obj_model);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+            List<int> lst_id = new List<int>();
+            foreach (m_genrate_lable_head obj_model in ilst_model)
+            {
+                // The writes are not wrapped in a transaction, so a DAL failure part way through
+                // leaves the heads before it saved.
+                lst_id.Add(Write(obj_model));
+            }
+            return lst_id;
         }
 
         /// <summary>
@@ -239,5 +317,30 @@
                 CommonBLLFun.AddOperationLog(int_id);
             }
         }
+
+        /// <summary>
+        /// 单号已被其他记录使用时抛出异常
+        /// </summary>
+        private void CheckDocNo(m_genrate_lable_head obj_model)
+        {
+            // Calls the DAL directly so a failure is logged once, by the caller's catch.
+            if (ObjDal.Exists(DocNoField, obj_model.docNo, obj_model.id))
+            {
+                throw new System.InvalidOperationException("单号[" + obj_model.docNo + "]已存在");
+            }
+        }
+
+        /// <summary>
+        /// 主键大于 0 时更新，否则插入，返回记录主键
+        /// </summary>
+        private int Write(m_genrate_lable_head obj_model)
+        {
+            if (obj_model.id > 0)
+            {
+                Update(obj_model);
+                return obj_model.id;
+            }
+            return Add(obj_model);
+        }
     }
 }
